A field edited through the virtual keyboard takes whatever the user types. The new text replaces the old one before the owning form hears about it, so a form that needs digits only, a name that is not empty or a value within a range can only react once the previous value is gone. Let a form turn a typed value down before it is stored, optionally saying why. The user should then get the keyboard back with the rejected text and the reason, and still be able to cancel and keep the old value. Fields whose forms do no checking must behave as today.

At present the click handler runs one straight sequence. It creates a keyboard, gives it a title, the mask character and the length limit, seeds it with GetValue, shows it modally and reads the result. Any non-null result goes directly into Text. The only question asked of the result is whether it is null, and null means the user cancelled.

That leaves an owning form no moment to object. The header comment describes the order: a non-null result is stored as Text, marks m_bHasTextChanged and raises eTextChangedEvent. By the time a subscriber runs, the former string has been overwritten, and the event delegate carries no arguments that would bring it back. A form that wants to refuse a value has to keep its own copy of the old one, write it back and ask the user to start again.

Take a field that holds "8080" and should contain digits only. The user types "80a" and confirms. Today newValue is "80a", it is not null, and Text becomes "80a". If the form restores "8080" from a copy of its own, the user's typing is lost, and the next click seeds the keyboard with "8080" again.

With a check in between, the same input goes another way. The form's handler sees "80a" as the proposed value and rejects it with "Digits only". Nothing is stored, so GetValue still returns "8080". The keyboard opens again, titled "Digits only" and seeded with "80a". The user removes the letter, confirms "80", the handler lets it through, and only then does Text change, once.

I want the check to be an event beside the two that exist, because that is how this control already talks to its forms. Its handler receives an argument object, since it needs the proposed text and a way to answer. A protected virtual OnValueValidating raises it, in the same shape as OnTextChanged, so a derived field can build a rule in without subscribing to itself.

The alternative closest to hand is a property for permitted characters or a pattern. That would serve the digits case, but not a range, a duplicate name or a rule that depends on another field, and each of those would call for one more property. The form knows its own rule, so the control only has to ask the question and act on the answer.

Another route is to derive from the control and override OnTextChanged to undo a bad value. That hook sits on the wrong side of the assignment, so it would inherit the overwritten value and an already raised flag. The decision has to fall before Text is touched, which puts it between reading the keyboard result and the existing null test.

Rejection should be one-way within a round. Several handlers can subscribe to one event, and with a plain settable flag the last one could quietly undo an earlier refusal. So the argument object offers a Reject method and read-only properties. The first non-empty reason is kept, which means a handler that refuses without a text does not block a later one from supplying a useful explanation.

The reason goes into the keyboard title, because SetTitle is the channel the control already uses to tell the user something in that dialog. A null or empty reason falls back to the normal title. A message box would need wording and styling that this control does not have, and a form that prefers one can show it from its handler and reject with null. Whether a long reason fits the title area still has to be checked, so the reasons should stay short.

Each round opens a fresh keyboard from the factory instead of showing the first one again. Nothing in this code tells me that a keyboard can be shown twice or that GetValue on it is reset between sessions, whereas a new instance per session is what every click relies on already. Putting creation, title, mask, limit and seed into one private method gives the repeat session the same PasswordChar and MaxKeyboardCharacters as the first.

Cancelling has to stay possible at any point, or a strict handler could trap the user. The loop runs only while the result is not null, so a cancel in the second or fifth round ends it and reaches the same null test as a cancel in the first. The stored value is then still the one from before the click. A handler that rejects everything therefore costs the user a cancel and nothing more.

An empty string needs care. Today it is accepted and clears the value, and that remains the outcome unless a handler refuses it. It is passed to the handlers like any other text, because "must not be empty" is one of the most likely rules. The comment saying that an empty string is accepted becomes too strong on its own, so it has to mention the check. The remark that MaxKeyboardCharacters is handed over on each click needs the same treatment, since one click can now open several keyboards.

For a field without a subscriber, OnValueValidating does nothing, the argument object is not rejected and the loop ends after its first pass. Going from "8080" to "80" opens one keyboard and stores "80" exactly as now. The existing event and delegate names keep their signatures. The list box's designer code also builds a ResourceManager from typeof(BtnEditBox), so the class keeps its name and namespace, and the argument type is nested inside it rather than placed ahead of it.

Tests should pin down the order first: while a handler runs, GetValue still returns the old string. Then come a rejection followed by a good value, which should raise eTextChangedEvent once, and a rejection followed by a cancel, which should leave the value alone and raise eEditSessionCancelled once. Two handlers, with only the first refusing, should still mean a rejection. Because the factory is constructed in place, driving the keyboard automatically probably needs some support from the keyboard side, but the argument class can be tested alone.

@@ -1,9 +1,11 @@
 /*
  * Text field drawn as a button, where a click opens a modal virtual keyboard to edit the value.
  * OnBtnClick seeds the keyboard with the raw value from GetValue, plus the title, the mask
- * character and the length limit. A non-null result is stored as Text, marks m_bHasTextChanged and
- * raises eTextChangedEvent. A null result raises eEditSessionCancelled. Text reads back masked
- * through PasswordChar, and GetValue returns the stored string.
+ * character and the length limit. A non-null result is first offered to eValueValidatingEvent. When
+ * a handler rejects it, the keyboard opens again with the rejected text. Otherwise it is stored as
+ * Text, marks m_bHasTextChanged and raises eTextChangedEvent. A null result raises
+ * eEditSessionCancelled. Text reads back masked through PasswordChar, and GetValue returns the
+ * stored string.
  */
 using System;
 using System.Drawing;
@@ -20,9 +22,17 @@
         public virtual event TextChangedEventHandler eTextChangedEvent;
         public virtual event NameChangeCancelledEventHandler eEditSessionCancelled;
 
+        public delegate void ValueValidatingEventHandler(ValueValidatingEventArgs args);
+
+        /// <summary>
+        /// Raised with each value confirmed on the keyboard, before it is stored. GetValue still
+        /// returns the old value at that time. Call Reject on the argument to refuse the new one.
+        /// </summary>
+        public virtual event ValueValidatingEventHandler eValueValidatingEvent;
+
         /// <summary>
         /// Starts at the keyboard's DefaultMaxCharacters and is handed to the keyboard as
-        /// MaxCharsAllowed on each click.
+        /// MaxCharsAllowed each time one is opened.
         /// </summary>
         public int MaxKeyboardCharacters { get; set; } = PnlInternationalVirtualKeyboard.DefaultMaxCharacters;
 
@@ -37,7 +47,8 @@
         }
 
         /// <summary>
-        /// Set to true only after a keyboard value is accepted; nothing here sets it back to false.
+        /// Set to true only after a keyboard value is accepted, which a value rejected through
+        /// eValueValidatingEvent is not; nothing here sets it back to false.
         /// </summary>
         protected bool m_bHasTextChanged;
 
@@ -89,18 +100,27 @@
             // BtnEditBox.
             BtnEditBox caller = (BtnEditBox)sender;
 
-            IDlgVirtualKeyboard dlgVirtualKeyboard = new VirtualKeyboardFactory().CreateVirtualKeyboard();
-            dlgVirtualKeyboard.SetTitle(GetTitleOfVirtualKeyBoard(caller));
-
-            dlgVirtualKeyboard.PasswordChar = PasswordChar;
-            dlgVirtualKeyboard.MaxCharsAllowed = MaxKeyboardCharacters;
+            string strTitle = GetTitleOfVirtualKeyBoard(caller);
             // GetValue is used rather than Text so the keyboard starts from the unmasked string.
-            dlgVirtualKeyboard.SetValue(this.GetValue());
-
-            (dlgVirtualKeyboard as IShowDialog).ShowDialog();
-            string newValue = dlgVirtualKeyboard.GetValue();
-
-            // Only null counts as cancel; an empty string is accepted and clears the value.
+            string newValue = ShowVirtualKeyboard(strTitle, this.GetValue());
+
+            // A rejected value never reaches Text. The keyboard opens again with what the user
+            // typed, until a value passes or the user cancels.
+            while (newValue != null)
+            {
+                ValueValidatingEventArgs args = new ValueValidatingEventArgs(newValue);
+                OnValueValidating(args);
+
+                if (!args.IsRejected)
+                {
+                    break;
+                }
+
+                string strRetryTitle = string.IsNullOrEmpty(args.Reason) ? strTitle : args.Reason;
+                newValue = ShowVirtualKeyboard(strRetryTitle, newValue);
+            }
+
+            // Only null counts as cancel; an empty string that was not rejected clears the value.
             if (newValue != null)
             {
                 this.Text = newValue;
@@ -118,6 +138,30 @@
             }
         }
 
+        /// <summary>
+        /// Runs one modal session on a new keyboard and returns its result, null when cancelled.
+        /// </summary>
+        private string ShowVirtualKeyboard(string strTitle, string strValue)
+        {
+            IDlgVirtualKeyboard dlgVirtualKeyboard = new VirtualKeyboardFactory().CreateVirtualKeyboard();
+            dlgVirtualKeyboard.SetTitle(strTitle);
+
+            dlgVirtualKeyboard.PasswordChar = PasswordChar;
+            dlgVirtualKeyboard.MaxCharsAllowed = MaxKeyboardCharacters;
+            dlgVirtualKeyboard.SetValue(strValue);
+
+            (dlgVirtualKeyboard as IShowDialog).ShowDialog();
+            return dlgVirtualKeyboard.GetValue();
+        }
+
+        protected virtual void OnValueValidating(ValueValidatingEventArgs args)
+        {
+            if (eValueValidatingEvent != null)
+            {
+                this.eValueValidatingEvent.Invoke(args);
+            }
+        }
+
         protected virtual void OnTextChanged()
         {
             if (eTextChangedEvent != null)
@@ -162,6 +206,44 @@
             set { base.Text = value; }
         }
 
+        /// <summary>
+        /// Carries a value confirmed on the keyboard to the handlers of eValueValidatingEvent.
+        /// </summary>
+        public class ValueValidatingEventArgs : EventArgs
+        {
+            private readonly string m_strProposedValue;
+            private bool m_bRejected;
+            private string m_strReason;
+
+            public ValueValidatingEventArgs(string strProposedValue)
+            {
+                m_strProposedValue = strProposedValue;
+            }
+
+            /// <summary>
+            /// The text as typed, unmasked.
+            /// </summary>
+            public string ProposedValue { get { return m_strProposedValue; } }
+
+            public bool IsRejected { get { return m_bRejected; } }
+
+            public string Reason { get { return m_strReason; } }
+
+            /// <summary>
+            /// Refuses the value; a later handler cannot take this back. The first non-empty
+            /// reason becomes the title of the reopened keyboard. Without one the usual title
+            /// is shown.
+            /// </summary>
+            public void Reject(string strReason)
+            {
+                m_bRejected = true;
+                if (string.IsNullOrEmpty(m_strReason))
+                {
+                    m_strReason = strReason;
+                }
+            }
+        }
+
         public string GetValue()
         {
             return base.Text;
